The return handling for NF-e/NFC-e repeats itself in several places. Both authorization branches copy the same protocol fields by hand. The monthly "proc" and "pdf" folders are built and created in two methods with the same six lines. The cancellation path calls `procEventoNFe.First()` five times. The status code sets 100/150 and 101/151 are written inline, and 101/151 appears twice.

Please consolidate this so each rule lives in one place. Files, paths, statuses, logged texts and exceptions must stay exactly as they are today. The goal is that a future change to folder layout or protocol fields only needs to be made once.

Today `AnalisarQuandoEnviada` handles codes 100 and 150 as an authorization. It accepts either a `RetornoNfeConsultaProtocolo` or a `RetornoNFeAutorizacao`. In both cases it runs the same sequence of assignments from that return's `Retorno`. It sets `retornar.Protocolo` from `protNFe.infProt.nProt`, `retornar.Data` from `protNFe.infProt.dhRecbto.DateTime` and `retornar.DataRegEvento` from `protNFe.infProt.ProxyDhRecbto`. It then sets `retornar.VerAplic` from `verAplic`, `versao` from `versao`, and the local `protocolo` to `protNFe` itself. The two blocks differ only in the variable they read from. The two return types share no common type in the code here, so the duplication exists only because each branch spells the fields out.

The cleanest way to share this is a small private helper. It takes the `DFeRetorno`, the `protNFe` and the `verAplic` string, writes the four `retornar` fields and returns the same `protNFe`. The caller assigns that result to `protocolo`. `versao` stays a plain assignment in each branch, because the helper would otherwise need an out parameter or a tuple for one string. I am assuming `verAplic` is a string on both return types. That is how the library models it and how `retornar.VerAplic` is fed today, but it is still worth a quick compile check.

Evaluation order matters for failure behaviour. Today, if `protNFe` or its `infProt` is null, the very first line of the branch throws, before any field of `retornar` changes. With the helper, the arguments are evaluated first. Reading `statusAut.Retorno.protNFe` and `.verAplic` does not dereference `protNFe`. The helper's first statement then reads `protNFe.infProt.nProt`, so it throws at the same point with nothing written. The order of the four writes is unchanged, and `protocolo` and `versao` are only set after the helper returns, as before.

The TipoEmissao 9 branch stays as it is. It deliberately builds a fresh `protNFe` from `retornar.InfProt` and leaves `Protocolo`, `Data` and `VerAplic` untouched, so it must not go through the helper. The comment above it still describes it correctly. Its quirk also stays: the local `versao` stays empty there while the protocol object carries `statusAcao.Retorno.versao`. Changing that would alter the written XML, which is not what this task is about.

The second duplication is the folder handling. `AnalisarQuandoEnviada` and `GravarXMLCancelamento` both combine `DiretorioProc` with the `yyyyMM` of `FiscalDocument.Emissao`, check `Directory.Exists` and create it. They then repeat the same for `DiretorioPdf`. That is six identical lines per method, differing only in indentation. A helper that takes the base directory, builds the monthly path, creates it if missing and returns it removes both copies. Each method becomes two calls, proc first and pdf second, which keeps today's creation order. The local names `PathProc` and `PathPdf` stay, so the following lines that build `retornar.PathXML` and `retornar.PathPDF` are untouched.

Take a note with `Emissao` in March 2024, number 123, model "65" and series 1. Today `PathProc` is `DiretorioProc` combined with "202403", created if absent. The PDF becomes "000000123-65-1.pdf" under the "202403" folder of `DiretorioPdf`. With the helper, `ObterDiretorioMensal(DiretorioProc)` formats the same `{0:yyyyMM}` string from the same `Emissao`, giving the same "202403" folder, and the PDF name is built by the unchanged line. The cancellation file for that note is still "110111-" plus the access key plus "-procEvento" plus `ModeloExtenso` plus ".xml", inside the same monthly folder.

The third spot is `AnalisarQuandoAutorizada`. It calls `status.Retorno.procEventoNFe.First()` five times, plus a sixth time for `GravarXMLCancelamento`, and walks `retEvento.infEvento` on each call. I will pull the event into a local `procEvento` and its `retEvento.infEvento` into a local `infEvento`. Then `nProt`, `dhRegEvento` and `ProxydhRegEvento` read from `infEvento`, and `procEvento` goes to `GravarXMLCancelamento`.

There is one subtle point in that method. Today `FiscalDocument.Status = "CA"` is assigned before the first `First()` call. If the event list is empty, the document status has already flipped to "CA" when `First()` throws. To keep that exactly, I place the two new locals after the status assignment rather than at the top of the block. That way the exception still comes from the same `First()` call at the same moment. The doc comment's statement that `procEventoNFe.First()` throws on an empty list stays true. The remaining order is unchanged: the protocol and date go into `FiscalDocument`, then status, protocol, date, `DataRegEvento` and `Evento` go into `retornar`, then the XML is saved, then `ProcessarCancelamento` runs.

The status codes are the last piece. `new int[] { 100, 150 }` appears once and `new int[] { 101, 151 }` twice: once in `AnalisarQuandoEnviada`, which forwards to the cancellation path, and once inside `AnalisarQuandoAutorizada` itself. These two checks must agree, or a code would be forwarded and then only logged. So I am moving the sets into two `static readonly int[]` fields and using `Contains` from System.Linq, which the file already imports. That also avoids allocating an array on every call. The class is partial, so the field names need to be specific enough not to clash with members in the sibling files. `CodigosRetornoAutorizada` and `CodigosRetornoCancelada` should be safe, though a build will confirm it.

I am considering a second candidate and leaving it alone. `CriarReferenciaNF` builds `refNF` and `refNFP` with the same `cUF`, `AAMM`, `serie` and `nNF` initialisers. But they are different types with differently typed `mod` fields, and sharing them would mean either reflection or a generic setter. Both are more machinery than four lines of initialiser are worth. That method is fine as is.

The placement of the new members matters too. I will put the two code arrays and the two helpers together between `GravarXMLCancelamento` and `CriarReferenciaNF`, next to the methods that use them, each helper with a short summary in the file's existing style. Nothing public or internal changes. `AnalisarQuandoEnviada`, `AnalisarQuandoAutorizada` and `GravarXMLCancelamento` keep their signatures, which matters because the services file calls them directly. It calls `AnalisarQuandoEnviada` with the duplicated return, `GravarXMLCancelamento` with `ProcEventosNFe.First()`, and `AnalisarQuandoAutorizada` with the `comLog` flag.

Now a worked example of the authorization path. Take a code of 150 with a `RetornoNfeConsultaProtocolo` whose `protNFe.infProt.nProt` is "135240000000001". Today `retornar.Protocolo` becomes that number, `Data` the `DateTime` of `dhRecbto`, `DataRegEvento` the proxy string, `VerAplic` the return's `verAplic`, `versao` the return's `versao`, and the nfeProc carries that `protNFe`. With the helper, the same four fields get the same values in the same order, `protocolo` is the identical object and `versao` is assigned right after. The subsequent copies into `FiscalDocument`, the XML write and `ProcessarAutorizacao` see identical inputs.

Now the cancellation path. With a code of 101 and one event whose `nProt` is "135240000000002", today `ProtCancelamento` and `retornar.Protocolo` both get that value from separate `First()` calls. Afterwards they get it from the single `infEvento` local, and `GravarXMLCancelamento` receives the same event object that `First()` would have returned.

Tests should pin down the observable results rather than the structure. A code 100 authorization should produce the "-proc" XML and the padded PDF path under the `yyyyMM` folders, with `FiscalDocument.ProtAutorizacao` equal to `infProt.nProt`. A code 101 consultation should set status "CA" and the protocol, and write the "110111-" event file. A code outside both sets should only log "codigo - motivo" in both methods. A cancellation whose event list is empty should still throw `InvalidOperationException` from `First()`, with `FiscalDocument.Status` already "CA". The existing emission, cancellation and consultation tests already exercise these flows end to end and should pass unchanged.

@@ -17,7 +17,7 @@
         /// </summary>
         private void AnalisarQuandoEnviada(DFeRetorno retornar, object result)
         {
-            if (new int[] { 100, 150 }.Contains(retornar.Codigo))
+            if (CodigosRetornoAutorizada.Contains(retornar.Codigo))
             {
                 retornar.Status = "AU";
                 var versao = string.Empty;
@@ -28,12 +28,8 @@
                 var statusAut = result as NFe.Servicos.Retorno.RetornoNfeConsultaProtocolo;
                 if (statusAut != null)
                 {
-                    retornar.Protocolo = statusAut.Retorno.protNFe.infProt.nProt;
-                    retornar.Data = statusAut.Retorno.protNFe.infProt.dhRecbto.DateTime;
-                    retornar.DataRegEvento = statusAut.Retorno.protNFe.infProt.ProxyDhRecbto;
-                    retornar.VerAplic = statusAut.Retorno.verAplic;
+                    protocolo = CopiarProtocoloAutorizacao(retornar, statusAut.Retorno.protNFe, statusAut.Retorno.verAplic);
                     versao = statusAut.Retorno.versao;
-                    protocolo = statusAut.Retorno.protNFe;
                 }
                 else
                 {
@@ -44,12 +40,8 @@
                         // Protocolo, Data and VerAplic keep whatever values retornar already had.
                         if (FiscalDocument.TipoEmissao != 9)
                         {
-                            retornar.Protocolo = statusAcao.Retorno.protNFe.infProt.nProt;
-                            retornar.Data = statusAcao.Retorno.protNFe.infProt.dhRecbto.DateTime;
-                            retornar.DataRegEvento = statusAcao.Retorno.protNFe.infProt.ProxyDhRecbto;
-                            retornar.VerAplic = statusAcao.Retorno.verAplic;
+                            protocolo = CopiarProtocoloAutorizacao(retornar, statusAcao.Retorno.protNFe, statusAcao.Retorno.verAplic);
                             versao = statusAcao.Retorno.versao;
-                            protocolo = statusAcao.Retorno.protNFe;
                         }
                         else
                         {
@@ -68,12 +60,8 @@
                 FiscalDocument.ProtAutorizacao = retornar.Protocolo;
                 FiscalDocument.DataAutorizacao = retornar.Data;
                 FiscalDocument.verAplic = retornar.VerAplic;
-                var PathProc = Path.Combine(DiretorioProc, string.Format("{0:yyyyMM}", FiscalDocument.Emissao));
-                if (!Directory.Exists(PathProc))
-                    Directory.CreateDirectory(PathProc);
-                var PathPdf = Path.Combine(DiretorioPdf, string.Format("{0:yyyyMM}", FiscalDocument.Emissao));
-                if (!Directory.Exists(PathPdf))
-                    Directory.CreateDirectory(PathPdf);
+                var PathProc = ObterDiretorioMensal(DiretorioProc);
+                var PathPdf = ObterDiretorioMensal(DiretorioPdf);
 
                 // Matches the default name in ProcessarAutorizacao. The PDF number is padded to
                 // nine digits: note 123, model 65, series 1 gives "000000123-65-1.pdf".
@@ -96,7 +84,7 @@
                 return;
             }
 
-            if (new int[] { 101, 151 }.Contains(retornar.Codigo))
+            if (CodigosRetornoCancelada.Contains(retornar.Codigo))
             {
                 // The direct cast throws if result is not a protocol query return.
                 AnalisarQuandoAutorizada(retornar, (NFe.Servicos.Retorno.RetornoNfeConsultaProtocolo)result, true);
@@ -111,19 +99,21 @@
         /// </summary>
         private void AnalisarQuandoAutorizada(DFeRetorno retornar, NFe.Servicos.Retorno.RetornoNfeConsultaProtocolo status, bool comLog = true)
         {
-            if (new int[] { 101, 151 }.Contains(retornar.Codigo))
+            if (CodigosRetornoCancelada.Contains(retornar.Codigo))
             {
                 FiscalDocument.Status = "CA";
-                FiscalDocument.ProtCancelamento = status.Retorno.procEventoNFe.First().retEvento.infEvento.nProt;
-                FiscalDocument.DataCancelamento = status.Retorno.procEventoNFe.First().retEvento.infEvento.dhRegEvento;
+                var procEvento = status.Retorno.procEventoNFe.First();
+                var infEvento = procEvento.retEvento.infEvento;
+                FiscalDocument.ProtCancelamento = infEvento.nProt;
+                FiscalDocument.DataCancelamento = infEvento.dhRegEvento;
 
                 retornar.Status = "CA";
-                retornar.Protocolo = status.Retorno.procEventoNFe.First().retEvento.infEvento.nProt;
-                retornar.Data = status.Retorno.procEventoNFe.First().retEvento.infEvento.dhRegEvento;
-                retornar.DataRegEvento = status.Retorno.procEventoNFe.First().retEvento.infEvento.ProxydhRegEvento;
+                retornar.Protocolo = infEvento.nProt;
+                retornar.Data = infEvento.dhRegEvento;
+                retornar.DataRegEvento = infEvento.ProxydhRegEvento;
                 retornar.Evento = EnumsDFe.DFe_TpEvento.TeNfeCancelamento;
                 // The event XML is saved before ProcessarCancelamento changes the stored data.
-                GravarXMLCancelamento(retornar, status.Retorno.procEventoNFe.First());
+                GravarXMLCancelamento(retornar, procEvento);
 
                 ProcessarCancelamento();
                 DFeEventHub.RaiseLogDFe(this, FiscalDocument.DataLog, $"{retornar.Codigo} - {FiscalDocument.ModeloExtenso} Cancelada | Protocolo: {retornar.Protocolo}", false);
@@ -135,12 +125,8 @@
 
         private void GravarXMLCancelamento(DFeRetorno retornar, NFe.Classes.Servicos.Consulta.procEventoNFe procEvento)
         {
-            var PathProc = Path.Combine(DiretorioProc, string.Format("{0:yyyyMM}", FiscalDocument.Emissao));
-            if (!Directory.Exists(PathProc))
-                Directory.CreateDirectory(PathProc);
-            var PathPdf = Path.Combine(DiretorioPdf, string.Format("{0:yyyyMM}", FiscalDocument.Emissao));
-            if (!Directory.Exists(PathPdf))
-                Directory.CreateDirectory(PathPdf);
+            var PathProc = ObterDiretorioMensal(DiretorioProc);
+            var PathPdf = ObterDiretorioMensal(DiretorioPdf);
             // The file name carries a fixed prefix plus the access key, so a second cancellation
             // save for the same note overwrites the file.
             retornar.PathXML = Path.Combine(PathProc, "110111-" + FiscalDocument.ChaveNFe + "-procEvento" + FiscalDocument.ModeloExtenso + ".xml");
@@ -149,6 +135,34 @@
             DFeEventHub.RaiseLogDFe(this, FiscalDocument.DataLog, Utils.ObterXml(retornar.PathXML, false), true);
         }
 
+
+        private static readonly int[] CodigosRetornoAutorizada = { 100, 150 };
+        private static readonly int[] CodigosRetornoCancelada = { 101, 151 };
+
+        /// <summary>
+        /// Copies the authorization protocol number, receipt date and application version into
+        /// retornar and returns the same protocol, to be written into the nfeProc.
+        /// </summary>
+        private NFe.Classes.Protocolo.protNFe CopiarProtocoloAutorizacao(DFeRetorno retornar, NFe.Classes.Protocolo.protNFe protNFe, string verAplic)
+        {
+            retornar.Protocolo = protNFe.infProt.nProt;
+            retornar.Data = protNFe.infProt.dhRecbto.DateTime;
+            retornar.DataRegEvento = protNFe.infProt.ProxyDhRecbto;
+            retornar.VerAplic = verAplic;
+            return protNFe;
+        }
+
+        /// <summary>
+        /// Returns diretorioBase combined with the yyyyMM folder of the issue date, creating that
+        /// folder when it does not exist yet.
+        /// </summary>
+        private string ObterDiretorioMensal(string diretorioBase)
+        {
+            var caminho = Path.Combine(diretorioBase, string.Format("{0:yyyyMM}", FiscalDocument.Emissao));
+            if (!Directory.Exists(caminho))
+                Directory.CreateDirectory(caminho);
+            return caminho;
+        }
 
         /// <summary>
         /// Builds a reference holding only one of refNFe, refNF or refNFP, chosen by TipoDoc. Any
